Overlays do not capture input consistently. The photo-pause menu, settings and the character studio each mask their own subset of buttons. Some actions still get through: wall-run, free run, drive-by fire, throttle and interact under settings or the studio, and interact, right-stick view tap and slow time even under the photo menu. So pressing T in settings can use a lamp.

Closing an overlay while a button is held also fires that button as a fresh press.

Every overlay that owns input should publish all gameplay actions as released. Closing one should never turn a held button into a press.

Update builds local held flags from every device and then runs three nearly identical blocks, one each for SettingsOpen, the studio editor or paint mode, and MenuOpen. Each block zeroes the same list of locals: move, trick, pose, melee, webs, reel, stance, detach, d-pad, weapon swap, reload and invert. Settings also zeroes look. The studio block zeroes look only when the editor owns input, and the menu block leaves look alone. The triplication is the obvious awkwardness, but the real problem is what none of the three blocks touch.

Several sources escape all three blocks. The fields _wallRunL, _wallRunR and _freeRun are OR-ed from Q, E, both mouse buttons and both triggers, and they are published later. The menu gets a special case there: wallRunMenuClear drops both sides, and FreeRunHeld is masked by !MenuOpen. Under settings or the studio, though, WallRunLeftHeld, WallRunRightHeld and FreeRunHeld all come through. HandsFull then turns them into CarryAimHeld and CarryThrowHeld.

Other outputs are never masked by any overlay. DriveByFireHeld comes from _driveByFire, and PadThrottle is written straight from the trigger. InteractPressed and InteractHeld come from T, Y and pad north. The right-stick block only voids itself for vehicles, so ViewTapPressed and SlowTimeHeld still work under the photo menu. PadYPressed is an unconditional edge. A lamp reads InteractPressed directly, so pressing T with settings open toggles it today.

The second problem is what happens when an overlay closes. The prev fields (_jumpPrev, _kickPrev, _detachPrev, _dpadUpPrev, _dpadDownPrev, _weaponSwapPrev, _reloadPrev and _fightPrev) are all written from the masked locals. While captured they sit at false. On the first frame after close, a button still physically held reads as a rising edge.

Here is an example. Settings are open and G is held. On that frame weaponSwapPressed is zeroed, so _weaponSwapPrev becomes false. On the next frame settings are closed and G is still down: WeaponSwapPressed = true && !false = true, and a weapon swap fires that nobody pressed for. The same happens with Space through _jumpEdgePending, and with Shift through _fightPrev, which toggles the fight latch. Giant and Ride have the same flaw: _giantX, _giantB, _giantRt, _giantLt and _rideJumpWas, _ridePunchWas, _rideKickWas follow the masked published values. A held X becomes a swipe, and a held jump becomes a ChasePullPressed.

I want one notion of captured input. It is true when SettingsOpen or MenuOpen is set, or when the studio is active with the editor or paint mode. That is exactly the expression the hold timers already use as hold. I will expose it as a read-only InputCaptured property so Update, Giant, Ride and Villain all test the same thing. Other components can ask the same question instead of repeating the three-part condition. Update replaces the three blocks with a single one guarded by that value. Look is cleared only for settings and the studio editor, as before. The photo menu and paint mode keep steering the camera.

The single block also clears _wallRunL, _wallRunR, _freeRun, _driveByFire and PadThrottle. Because the wall-run and free-run sources are already cleared at source, wallRunMenuClear and the !MenuOpen on FreeRunHeld become dead. I publish the fields directly instead.

Under the old code, with the menu open, leftWebHeld and rightWebHeld were already false, so wallRunMenuClear reduced to clearing both sides. The result for the menu is therefore unchanged. For settings and the studio it now matches.

The setting-editor zeroing of look also clears LookInputMag and _rsRaw, the same way the ability wheel block does. Otherwise RightStickRaw would report a stick that look ignores.

For close-through presses I considered generalising EatJump, which masks a button until it is released. Doing that for every button would need a flag per button and a second masking pass. A cheaper model fixes the cause instead. Before capture zeroes anything, I snapshot the raw locals: rawJump, rawKickFace, rawLsClick, rawDetach, rawDpadUp, rawDpadDown, rawWeaponSwap and rawReload.

While captured, the trackers store those raw values. After close, a held button then sees prev = true and gives no edge. A new press after close still rises normally. When nothing is captured, detach, d-pad, weapon swap, reload and left-stick click have no other masking between the snapshot and the tracker update, so raw equals masked and nothing changes. Jump and kick do get masked elsewhere, by _jumpEaten and by digit 2 adding to poseKickFace. Those two therefore take the raw value only when captured and keep their old source otherwise.

Giant and Ride run after the published properties have been overwritten, so they cannot see locals. I store the pre-capture jump, punch, kick and wall-run states in _heldJump, _heldPunch, _heldKick, _heldWallL and _heldWallR. When captured, their trackers copy these fields. When not captured, they copy exactly what they copied before.

The tap and hold timers already reset under hold and keep _lbPrev, _padYPrev and _dpadSide on raw input, so those were correct. I only rename hold to mean captured.

The right-stick branch gains hold next to the vehicle checks, so an overlay voids the click until release, just as a vehicle does. The _rsVoid field comment has to say so.

PadYPressed and both interact outputs get && !hold, while _interactPrev keeps following interactWant. carLockLive swaps !MenuOpen && !SettingsOpen for !hold, so the studio also clears the car lock. _fightPrev takes rawLsClick.

Giant's active flag, Ride's holding flag and ChasePullPressed, and Villain's AnimalSprintHeld now test InputCaptured instead of menu and settings only. Villain's track is FreeRunHeld, which capture already clears, but the explicit test documents the intent.

The setters share one more problem. SetSettingsOpen, SetMenuOpen and SetCharacterStudioInput each drop queued jump and kick edges with the same four lines. The overlay is probably opened by another component whose Update runs after this one, so this frame's published presses are still live for every later reader. I fold the four lines into one helper and extend it to clear the one-frame press properties: detach, both d-pad presses, weapon swap, reload, invert, view tap, tag, untag, DpadSideTap, PadYPressed, PadYHoldPressed, interact, carry throw and chase pull. The studio setter keeps zeroing Move and PadMove and freeing the cursor. The menu setter's time-scale handling stays as it is.

Some edge cases matter. With the jump eaten and settings opened, capture makes jumpHeld false, so _jumpEaten clears while Space is still down. On close, rawJump had made _jumpPrev true, so no edge appears anyway. If a giant exists under an overlay, active is false, so GiantSwipePressed is false. _giantX then follows _heldPunch, and closing over a held X gives no swipe. SwingCover and similar readers keep calling ConsumeJumpPressed as before.

A test should check that each of the three overlays, taken one at a time, publishes false for WallRunLeftHeld, FreeRunHeld, DriveByFireHeld, InteractPressed, ViewTapPressed and PadYPressed, and 0 for PadThrottle. Look should still come through under the photo menu and paint mode, and be zero under settings. Holding G, Space or Shift across a close should produce no WeaponSwapPressed, JumpPressed or fight-latch toggle. A release followed by a fresh press should still produce each of them.

@@ -57,8 +57,8 @@
 		int _dpadSide;
 		bool _rsClickPrev;
 		/// <summary>
-		/// Set while in a vehicle so a right-stick click that began there gives neither a view tap
-		/// nor slow time until it is released.
+		/// Set while in a vehicle or under an overlay that captures input, so a right-stick click
+		/// that began there gives neither a view tap nor slow time until it is released.
 		/// </summary>
 		bool _rsVoid;
 		bool _lbPrev;
@@ -120,6 +120,15 @@
 		bool _giantB;
 		bool _giantRt;
 		bool _giantLt;
+		/// <summary>
+		/// Physical states this frame before any overlay capture, so edge trackers can follow held
+		/// buttons while an overlay owns input and closing it gives no press.
+		/// </summary>
+		bool _heldJump;
+		bool _heldPunch;
+		bool _heldKick;
+		bool _heldWallL;
+		bool _heldWallR;
 
 		/// <summary>
 		/// Starts far in the past so that a release with no recorded press never counts as a quick
@@ -252,10 +261,45 @@
 		public bool CharacterStudioActive { get; private set; }
 		public bool CharacterStudioEditorOwnsInput { get; private set; }
 		public bool CharacterStudioPaintMode { get; private set; }
-		/// <summary>
-		/// The editor and paint flags can only be true while active. When either is on, movement
-		/// and queued edges are dropped at once so nothing carries into the studio, and the cursor
-		/// is freed; Update keeps zeroing input each frame after that.
+
+		/// <summary>
+		/// True while an overlay owns input: settings, the photo-pause menu, or the character
+		/// studio editor or paint mode. Update then publishes every gameplay action as released;
+		/// only the photo menu and studio paint mode still pass look through.
+		/// </summary>
+		public bool InputCaptured => SettingsOpen || MenuOpen || (CharacterStudioActive && (CharacterStudioEditorOwnsInput || CharacterStudioPaintMode));
+
+		/// <summary>
+		/// Clears what an overlay must not inherit when it takes input: queued and published jump
+		/// and kick edges and every one-frame press already published this frame.
+		/// </summary>
+		void DropForCapture()
+		{
+			_jumpEdgePending = false;
+			JumpPressed = false;
+			_kickEdgePending = false;
+			KickPressed = false;
+			DetachPressed = false;
+			DpadUpPressed = false;
+			DpadDownPressed = false;
+			WeaponSwapPressed = false;
+			ReloadPressed = false;
+			InvertPressed = false;
+			ViewTapPressed = false;
+			TagPressed = false;
+			UntagPressed = false;
+			DpadSideTap = 0;
+			PadYPressed = false;
+			PadYHoldPressed = false;
+			InteractPressed = false;
+			CarryThrowPressed = false;
+			ChasePullPressed = false;
+		}
+
+		/// <summary>
+		/// The editor and paint flags can only be true while active. When either is on, movement,
+		/// queued edges and this frame's presses are dropped at once so nothing carries into the
+		/// studio, and the cursor is freed; Update keeps capturing input each frame after that.
 		/// </summary>
 		public void SetCharacterStudioInput(bool active, bool editorOwnsInput, bool paintMode)
 		{
@@ -267,11 +311,7 @@
 			{
 				Move = Vector2.zero;
 				PadMove = Vector2.zero;
-
-				_jumpEdgePending = false;
-				JumpPressed = false;
-				_kickEdgePending = false;
-				KickPressed = false;
+				DropForCapture();
 
 				Cursor.lockState = CursorLockMode.None;
 				Cursor.visible = true;
@@ -291,10 +331,7 @@
 
 			if (open)
 			{
-				_jumpEdgePending = false;
-				JumpPressed = false;
-				_kickEdgePending = false;
-				KickPressed = false;
+				DropForCapture();
 
 				Cursor.lockState = CursorLockMode.None;
 				Cursor.visible = true;
@@ -365,10 +402,7 @@
 
 			if (open)
 			{
-				_jumpEdgePending = false;
-				JumpPressed = false;
-				_kickEdgePending = false;
-				KickPressed = false;
+				DropForCapture();
 				_timeScaleBeforeMenu = Time.timeScale > 0f ? Time.timeScale : 1f;
 				if (!SwingNet.InRoom)
 					Time.timeScale = 0f;
@@ -663,13 +697,31 @@
 				_rsRaw = Vector2.zero;
 			}
 
-			// Settings, studio and menu each zero their action sets; the menu block leaves look as
-			// it is, and studio paint mode keeps look as well.
-			if (SettingsOpen)
+			// Raw states before any overlay capture. The edge trackers follow these while input is
+			// captured, so a button still held when the overlay closes gives no press.
+			bool captured = InputCaptured;
+			bool rawJump = jumpHeld, rawKickFace = poseKickFace, rawLsClick = lsClickHeld;
+			bool rawDetach = detachPressed, rawDpadUp = dpadUpPressed, rawDpadDown = dpadDownPressed;
+			bool rawWeaponSwap = weaponSwapPressed, rawReload = reloadPressed;
+			_heldJump = jumpHeld;
+			_heldPunch = punchHeld;
+			_heldKick = kickHeld;
+			_heldWallL = _wallRunL;
+			_heldWallR = _wallRunR;
+
+			// One capture for every overlay: all gameplay actions read as released. Look, its
+			// magnitude and the raw right stick are kept for the photo menu and studio paint mode,
+			// which still steer the camera, and cleared for settings and the studio editor.
+			if (captured)
 			{
 				move = Vector2.zero;
-				look = Vector2.zero;
 				trick = Vector2.zero;
+				if (SettingsOpen || (CharacterStudioActive && CharacterStudioEditorOwnsInput))
+				{
+					look = Vector2.zero;
+					LookInputMag = 0f;
+					_rsRaw = Vector2.zero;
+				}
 				poseModifierHeld = padJumpHeld = jumpHeld = false;
 				poseJumpFace = poseKickFace = false;
 				poseOne = poseTwo = false;
@@ -680,40 +732,9 @@
 				weaponSwapPressed = false;
 				reloadPressed = false;
 				invertPressed = false;
-			}
-
-			if (CharacterStudioActive && (CharacterStudioEditorOwnsInput || CharacterStudioPaintMode))
-			{
-				move = Vector2.zero;
-				trick = Vector2.zero;
-				if (CharacterStudioEditorOwnsInput)
-					look = Vector2.zero;
-				poseModifierHeld = padJumpHeld = jumpHeld = false;
-				poseJumpFace = poseKickFace = false;
-				poseOne = poseTwo = false;
-				webComboHeld = kickHeld = punchHeld = false;
-				stanceSwapHeld = lsClickHeld = reelHeld = rightWebHeld = leftWebHeld = false;
-				detachPressed = dpadUpPressed = false;
-				dpadDownPressed = false;
-				weaponSwapPressed = false;
-				reloadPressed = false;
-				invertPressed = false;
-			}
-
-			if (MenuOpen)
-			{
-				move = Vector2.zero;
-				trick = Vector2.zero;
-				poseModifierHeld = padJumpHeld = jumpHeld = false;
-				poseJumpFace = poseKickFace = false;
-				poseOne = poseTwo = false;
-				webComboHeld = kickHeld = punchHeld = false;
-				stanceSwapHeld = lsClickHeld = reelHeld = rightWebHeld = leftWebHeld = false;
-				detachPressed = dpadUpPressed = false;
-				dpadDownPressed = false;
-				weaponSwapPressed = false;
-				reloadPressed = false;
-				invertPressed = false;
+				_wallRunL = _wallRunR = _freeRun = false;
+				_driveByFire = false;
+				PadThrottle = 0f;
 			}
 
 			if (!SwingAbilityWheel.WebsEnabled)
@@ -776,12 +797,11 @@
 				_logWebPrev = webComboHeld;
 			}
 			RightStickRaw = _rsRaw;
-			// Only while the menu is open, a wall-run side that no web shares is dropped.
-			bool wallRunMenuClear = !leftWebHeld && !rightWebHeld && (_wallRunL || _wallRunR) && MenuOpen;
-			WallRunLeftHeld = _wallRunL && !wallRunMenuClear;
-			WallRunRightHeld = _wallRunR && !wallRunMenuClear;
+			// The wall-run and free-run sources are already cleared while input is captured.
+			WallRunLeftHeld = _wallRunL;
+			WallRunRightHeld = _wallRunR;
 			_wallRunL = _wallRunR = false;
-			FreeRunHeld = _freeRun && !MenuOpen;
+			FreeRunHeld = _freeRun;
 			_freeRun = false;
 			PunchHeld = punchHeld;
 			KickHeld = kickHeld;
@@ -794,10 +814,10 @@
 			DpadDownPressed = dpadDownPressed && !_dpadDownPrev;
 			WeaponSwapPressed = weaponSwapPressed && !_weaponSwapPrev;
 			{
-				// Hold timing uses unscaled frame time capped at 0.05 s; the overlays below reset
-				// all timers.
+				// Hold timing uses unscaled frame time capped at 0.05 s; an overlay capturing input
+				// resets all timers.
 				float dt = Mathf.Min(Time.unscaledDeltaTime, 1f / 20f);
-				bool hold = SettingsOpen || MenuOpen || (CharacterStudioActive && (CharacterStudioEditorOwnsInput || CharacterStudioPaintMode));
+				bool hold = captured;
 				bool lbTap = false;
 				// An LB release within TapSeconds (for example held 0.2 s) counts as a reload
 				// press.
@@ -815,9 +835,9 @@
 
 				ViewTapPressed = false;
 
-				// In any vehicle the right-stick click gives neither view tap nor slow time, and
-				// the click is voided until released.
-				if (SwingDriver.Active || SwingRide.On || SwingBoats.AtHelm || SwingAircraft.Piloting)
+				// Under a capturing overlay or in any vehicle the right-stick click gives neither
+				// view tap nor slow time, and the click is voided until released.
+				if (hold || SwingDriver.Active || SwingRide.On || SwingBoats.AtHelm || SwingAircraft.Piloting)
 				{
 					SlowTimeHeld = false;
 					_rsVoid = rsBtn;
@@ -836,7 +856,7 @@
 				}
 				_rsClickPrev = rsBtn;
 
-				PadYPressed = yBtn && !_padYPrev;
+				PadYPressed = yBtn && !_padYPrev && !hold;
 				PadYHoldPressed = false;
 				bool tgWheelUp = SwingAbilityWheel.GunnerEnabled;
 				// With the gunner wheel, a new Y press records whether something nearby claims it.
@@ -881,9 +901,11 @@
 				// InteractPressed together.
 				bool interactWant = (kb != null && (kb.tKey.isPressed || kb.yKey.isPressed));
 				interactWant |= pad != null && pad.buttonNorth.isPressed;
-				InteractPressed = interactWant && !_interactPrev;
+				// Under a capturing overlay neither is published, but _interactPrev still follows
+				// the buttons, so a press held while it closes does not fire.
+				InteractPressed = interactWant && !_interactPrev && !hold;
 				InteractFromKeys = InteractPressed && kb != null && (kb.tKey.isPressed || kb.yKey.isPressed);
-				InteractHeld = interactWant;
+				InteractHeld = interactWant && !hold;
 				_interactPrev = interactWant;
 				DriveByFireHeld = _driveByFire;
 				LeftWebHeld = leftWebHeld;
@@ -916,7 +938,7 @@
 
 				// Reads _fightPrev before it is updated below; a press records its time and a
 				// release inside CarLockClick toggles the lock.
-				bool carLockLive = SwingAbilityWheel.CarGunEnabled && !MenuOpen && !SettingsOpen;
+				bool carLockLive = SwingAbilityWheel.CarGunEnabled && !hold;
 				if (!carLockLive)
 					_carLock = false;
 				else if (lsClickHeld && !_fightPrev)
@@ -924,7 +946,8 @@
 				else if (!lsClickHeld && _fightPrev && Time.unscaledTime - _carLockDownAt < CarLockClick)
 					_carLock = !_carLock;
 				CarLockHeld = _carLock;
-				_fightPrev = lsClickHeld;
+				// Follows the raw click, so closing an overlay over a held click toggles nothing.
+				_fightPrev = rawLsClick;
 
 				if (FineAim && !ScopedNow())
 					FineAim = false;
@@ -936,13 +959,15 @@
 
 				StanceSwapHeld = stanceSwapHeld;
 				InvertPressed = invertPressed;
-				_jumpPrev = jumpHeld;
-				_kickPrev = poseKickFace;
-				_detachPrev = detachPressed;
-				_dpadUpPrev = dpadUpPressed;
-				_dpadDownPrev = dpadDownPressed;
-				_weaponSwapPrev = weaponSwapPressed;
-				_reloadPrev = reloadPressed;
+				// While captured the trackers follow the raw states. Jump and kick keep their
+				// masked values otherwise; the rest are masked only by capture, so raw is the same.
+				_jumpPrev = captured ? rawJump : jumpHeld;
+				_kickPrev = captured ? rawKickFace : poseKickFace;
+				_detachPrev = rawDetach;
+				_dpadUpPrev = rawDpadUp;
+				_dpadDownPrev = rawDpadDown;
+				_weaponSwapPrev = rawWeaponSwap;
+				_reloadPrev = rawReload;
 
 				// These passes run in order and each may override the earlier ones; Giant sees
 				// what HandsFull and MaskWhileDriving left.
@@ -1056,7 +1081,8 @@
 		/// </summary>
 		void Giant()
 		{
-			bool active = SwingApexGiant.Has && !MenuOpen && !SettingsOpen;
+			bool captured = InputCaptured;
+			bool active = SwingApexGiant.Has && !captured;
 			bool bumpersDive = active && SwingApexGiant.BumpersDive;
 			GiantRiseHeld = bumpersDive && JumpHeld;
 			GiantSinkHeld = bumpersDive && WallRunLeftHeld && !GiantRiseHeld;
@@ -1068,10 +1094,12 @@
 			GiantBitePressed = bite && !_giantB;
 			GiantPouncePressed = pounce && !_giantRt;
 			GiantRoarPressed = roar && !_giantLt;
-			_giantX = swipe;
-			_giantB = bite;
-			_giantRt = pounce;
-			_giantLt = roar;
+			// While an overlay captures input the trackers follow the held buttons, so closing it
+			// over one starts no swipe, bite, pounce or roar.
+			_giantX = captured ? _heldPunch : swipe;
+			_giantB = captured ? _heldKick : bite;
+			_giantRt = captured ? _heldWallR : pounce;
+			_giantLt = captured ? _heldWallL : roar;
 			GiantPounceHeld = pounce;
 			GiantRoarHeld = roar;
 			// When NoJump holds, JumpPressed is cleared further down, so the queued edge is read
@@ -1137,17 +1165,20 @@
 		/// </summary>
 		void Ride()
 		{
-			bool holding = SwingGiantRide.Holding && !MenuOpen && !SettingsOpen;
-			ChasePullPressed = !MenuOpen && !SettingsOpen && !holding && JumpHeld && !_rideJumpWas;
+			bool captured = InputCaptured;
+			bool holding = SwingGiantRide.Holding && !captured;
+			ChasePullPressed = !captured && !holding && JumpHeld && !_rideJumpWas;
 			if (!holding)
 			{
 				RideGripHeld = false;
 				RideLeapPressed = false;
 				RidePunchPressed = false;
 				RideKickPressed = false;
-				_rideJumpWas = JumpHeld;
-				_ridePunchWas = PunchHeld;
-				_rideKickWas = KickHeld;
+				// Under an overlay the trackers follow the held buttons, so closing it gives no
+				// chase pull or leap.
+				_rideJumpWas = captured ? _heldJump : JumpHeld;
+				_ridePunchWas = captured ? _heldPunch : PunchHeld;
+				_rideKickWas = captured ? _heldKick : KickHeld;
 				return;
 			}
 			// While riding, the pose modifier becomes grip and the melee and jump edges become
@@ -1191,7 +1222,7 @@
 				return;
 
 			bool track = FreeRunHeld;
-			AnimalSprintHeld = track && !MenuOpen && !SettingsOpen;
+			AnimalSprintHeld = track && !InputCaptured;
 			if (track)
 			{
 				RightWebHeld = false;
